The whole-program test runs with the machine's own PATH. Whatever xdg-open is installed there gets launched on the log, which can start a real spreadsheet or desktop application during a test run. The test also never confirms that the program hands its log to the opener at all, or that it hands over the log in the working folder and not some other file. The test should run with a harmless stand-in opener and check that every path given to it is the performance_test.csv it just wrote. The opener setup the locking test uses should be shared rather than written out twice.

The first test sets standard input to one empty line, runs the entry point inside a fresh temporary folder through InFreshFolder, and matches the log against three rows. It changes nothing about PATH. So the xdg-open the report writer starts is whatever the machine has installed. On a desktop that can open a real application on performance_test.csv. On a build machine it may be absent, in which case that part of the program's behaviour goes unexercised. Either way, nothing checks what the program passed to the opener.

The second test already shows how to take control of that. It writes an xdg-open shell script into its own temporary folder, makes it executable with File.SetUnixFileMode, prepends the folder to PATH, and restores PATH in a finally. After the first Report.WriteReport, the script's locked marker appears, so WriteReport evidently starts the opener on the log. The whole program probably writes its rows through the same method, since the first test's rows have the same shape. That makes the opener a point worth checking in the end-to-end test too.

I want the first test to get its own stand-in opener that only records its argument. The script is one printf line that appends "$1" and a newline to a file named opened in the script's folder. Nothing real is launched. Afterwards the test can read each recorded argument and compare it with the log it has just read.

Rather than copy the six setup lines from the locking test, I pull them into two helpers. FakeOpener takes a function from the bin folder to the script body. The locking script names its marker by that folder, and so does the recording script. FakeOpener writes "#!/bin/sh\n" plus that body to xdg-open, sets user read, write and execute, and returns the folder. InFreshFolderWithOpener saves PATH, prepends the folder, returns what InFreshFolder returns, and restores PATH in a finally. The restore then happens even when the action or InFreshFolder throws, which is what the locking test's own try/finally does today. A single helper that both writes the script and runs the action would be shorter, but the tests need the bin folder back to find the marker and the record. Returning it from FakeOpener keeps that simple.

With the helpers, the locking test keeps its script text. The only difference is that the folder name comes from the lambda's parameter instead of a local. Its body moves out of the try block, so its lines lose one level of indentation. Its dir becomes a direct assignment instead of a declaration followed by an assignment inside try. The final Assert.Equal on the three rows stays exactly as it is.

The opener runs apart from the program, as the locking test's marker wait shows. So when the entry point returns, the record may not exist yet. I wait with SpinWait.SpinUntil for up to 5000 ms, as the locking test does for its marker. The condition is that opened exists and its text ends with a newline. That also covers the short moment in which the shell has created the file but printf has not yet written to it. If the program opens the log more than once, later records may still be arriving when the wait ends. The check reads whatever lines are there and requires each of them to point at the log. At least one must be there for the wait to succeed.

The comparison uses Path.GetFullPath(arg, dir). The report writer may pass the bare name or an absolute path, and resolving against the working folder handles both. Take a writer that passes "performance_test.csv": the record holds that name, and resolving against dir gives dir plus /performance_test.csv, which equals Path.Combine(dir, "performance_test.csv"), so the test passes. Now take a writer that passes an absolute path under the folder the test process started in. The resolved path keeps that other folder and the assertion fails. Today both cases pass unnoticed, because no argument is ever looked at.

Edge cases: the script writes with printf '%s\n', so a path with spaces or a leading dash is recorded verbatim. In the C# interpolated string that is written as '%s\\n', and braces appear only around the folder name. The test already assumes a Unix shell and flock, so relying on printf and sh adds nothing new.

Nothing in the existing checks is loosened. The regular expression, the 450 to 550 range on the memory figure, the absence of disk_test.txt and the locking test's exact log are unchanged. I also update the header comment, since it says the first test runs the program with no arguments and stops there. It now has to mention the recording opener and the check that every opened path is the log.

@@ -1,9 +1,10 @@
 /*
  * Runs the program's entry point and the report writer, each inside a new temporary working
  * folder, and checks the performance_test.csv they leave there. The first test runs the whole
- * program with no arguments and matches the entire log against three rows. The second test puts a
- * locking xdg-open script first on PATH, seeds one row, and checks that the rows written before
- * and after the lock is taken are all kept, in order.
+ * program with no arguments, with a recording xdg-open script first on PATH, matches the entire
+ * log against three rows, and checks that every path handed to the opener is that log. The second
+ * test puts a locking xdg-open script first on PATH, seeds one row, and checks that the rows
+ * written before and after the lock is taken are all kept, in order.
  */
 using System;
 using System.IO;
@@ -28,14 +29,41 @@
         return dir;
     }
 
+    /// <summary>
+    /// Writes an executable xdg-open script into a new temporary folder and returns that folder;
+    /// the body is built from the folder's path, so the script can leave files beside itself.
+    /// </summary>
+    static string FakeOpener(Func<string, string> body)
+    {
+        string bin = Directory.CreateTempSubdirectory().FullName, opener = Path.Combine(bin, "xdg-open");
+        File.WriteAllText(opener, "#!/bin/sh\n" + body(bin));
+        File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return bin;
+    }
+
+    /// <summary>
+    /// Runs the action in a fresh folder with the given folder first on PATH; the finally restores
+    /// PATH even if the action throws.
+    /// </summary>
+    static string InFreshFolderWithOpener(string bin, Action run)
+    {
+        string path = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+        try { return InFreshFolder(run); }
+        finally { Environment.SetEnvironmentVariable("PATH", path); }
+    }
+
     [Fact]
     public void ProgramWritesARowForEachTest()
     {
         // One empty line waits on standard input, so a line read by the program is answered at
         // once.
         Console.SetIn(new StringReader("\n"));
+        // An opener that only records the path it is asked to open, so no real application starts.
+        string bin = FakeOpener(b => $"printf '%s\\n' \"$1\" >> {b}/opened\n");
         // Invokes the entry point by reflection with an empty argument array.
-        string dir = InFreshFolder(() => typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
+        string dir = InFreshFolderWithOpener(bin,
+            () => typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
 
         var log = Regex.Match(File.ReadAllText(Path.Combine(dir, "performance_test.csv")),
             "^CPU Test,\\d+ ms,CPU-intensive calculations\n\n" +
@@ -45,33 +73,31 @@
         // Group 1 holds the memory row's megabyte figure, which must be within 50 of 500.
         Assert.InRange(int.Parse(log.Groups[1].Value), 450, 550);
         Assert.False(File.Exists(Path.Combine(dir, "disk_test.txt")));
+
+        // The opener runs apart from the program, so its record may appear a little later; each
+        // recorded path, taken relative to the working folder, must be the log itself.
+        string opened = Path.Combine(bin, "opened");
+        Assert.True(SpinWait.SpinUntil(() => File.Exists(opened) && File.ReadAllText(opened).EndsWith("\n"), 5000));
+        foreach (string arg in File.ReadAllLines(opened))
+            Assert.Equal(Path.Combine(dir, "performance_test.csv"), Path.GetFullPath(arg, dir));
     }
 
     [Fact]
     public void ReportKeepsEarlierRowsWhileTheOpenedLogIsLocked()
     {
         // An opener that, like some CSV apps, keeps the file it opens locked, and says when it has.
-        string bin = Directory.CreateTempSubdirectory().FullName, opener = Path.Combine(bin, "xdg-open");
         // The lock is taken in the background, so the script returns at once; the locked marker is
         // touched only while the lock is held, and the lock lasts five seconds.
-        File.WriteAllText(opener, $"#!/bin/sh\nflock -x \"$1\" sh -c 'touch {bin}/locked; sleep 5' &\n");
-        File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        string path = Environment.GetEnvironmentVariable("PATH");
-        Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-        string dir;
-        try
+        string bin = FakeOpener(b => $"flock -x \"$1\" sh -c 'touch {b}/locked; sleep 5' &\n");
+        string dir = InFreshFolderWithOpener(bin, () =>
         {
-            dir = InFreshFolder(() =>
-            {
-                File.WriteAllText("performance_test.csv", "CPU Test,1 ms,CPU-intensive calculations\n\n");
-                Report.WriteReport("Memory Test", "2 MB", "500MB memory allocation");
-                // Waits up to 5000 ms for the marker, so the next write happens while the lock is
-                // held.
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(bin, "locked")), 5000));
-                Report.WriteReport("Write and Read 100 MB", "Disk Write Time: 3 ms", "Disk Read Time: 4 ms");
-            });
-        }
-        finally { Environment.SetEnvironmentVariable("PATH", path); }
+            File.WriteAllText("performance_test.csv", "CPU Test,1 ms,CPU-intensive calculations\n\n");
+            Report.WriteReport("Memory Test", "2 MB", "500MB memory allocation");
+            // Waits up to 5000 ms for the marker, so the next write happens while the lock is
+            // held.
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(bin, "locked")), 5000));
+            Report.WriteReport("Write and Read 100 MB", "Disk Write Time: 3 ms", "Disk Read Time: 4 ms");
+        });
 
         Assert.Equal("CPU Test,1 ms,CPU-intensive calculations\n\nMemory Test,2 MB,500MB memory allocation\n\n" +
             "Write and Read 100 MB,Disk Write Time: 3 ms,Disk Read Time: 4 ms\n\n",
